The MTFC box keeps its label in step with the indoor unit on every redraw, but not its icon. The icon image is built only on the first Update that finds a source. After that it keeps its first picture, and a source that appears later is ignored until the presenter is cleared. If the node's icon source changes, for example when the indoor unit's MTFC data changes, the label shows the new value while the box still shows the old picture. If the source disappears, the old picture stays on the Board. The icon should follow its current source on every Update, and it should still draw under the box border.

Update has two ways of handling what the box shows. The rectangle and the labels are refreshed on every call: UpdateLabel creates, retexts, repositions or removes each label according to Label0 and Label1. The icon image is different. It is guarded by `m_iconImage == null && IconImageSource != null`, so it is built once with whatever source exists at that moment. After that, Update never touches its Source again. The comment above that block even says that a later source is picked up only after Clear.

IconImageSource is not a fixed value. Inside a W_InDoorPresenter it reads the parent indoor's DvmInDoor.MTFCImageSource, and otherwise it falls back to the base presenter. Label0 reads the same indoor's mtfc text. So when the indoor data changes, the next Update shows the new label text next to the old icon. If the source is null on the first Update and becomes available later, the icon is created on a later Update but added after the rectangle. If the source goes from something to null, the stale Image stays on the Board.

Take an indoor whose MTFCImageSource is null on the first Update and set afterwards. Today the first Update skips the image, and the next Update creates it, because the guard still sees m_iconImage as null and the source is no longer null. The real problem there is the order: the image is added after the rectangle, so the picture draws over the border instead of under it. Now take an indoor whose mtfc changes from one type to another with a different picture. Today m_iconImage is not null, so nothing happens, and the label text changes while the icon stays the same. With the new lines, the next Update assigns the new source to the existing Image, and both label and icon show the new type.

I want the icon to follow the same rule the labels already use. If there is a source and no image, I create one. If there is a source and an image, I make sure the Image's Source is the current one. If there is no source, I take the image off the Board and drop the reference. I read IconImageSource once into a local. That avoids calling the getter twice and makes sure the comparison and the assignment use the same object. The Source is only assigned when the reference differs. If the getter hands back the same object, nothing is touched. If it builds a new object each time, the assignment is harmless.

Recreating the Image whenever the source changes would also work. But that churns Board.Children and the element's identity for no benefit, because Width, Height and the zero translation never change for this fixed-size box. Swapping Source in place is smaller and keeps the element where it is in the child order.

Z-order needs care. The rectangle comment relies on the image being added before the rectangle, since both sit at the default ZIndex of 0, and that is why the image is under the border. Once the image can be created on a later Update, the rectangle may already be on the Board. A plain Add would then put the picture over the border. So when the rectangle already exists I insert the image at the rectangle's index in Board.Children. On the very first Update the rectangle does not exist yet, and Add gives the same order as today. I also reword that comment and the header sentence that says the image is built once.

Clear stays as it is. It still drops both references, so the next Update builds a fresh rectangle and, if a source exists, a fresh image before it. Removal of elements on Clear is probably handled by the base presenter, as it already is today. Selection and mouse handling only touch m_rectangle, so they are unaffected.

A test should pin down four cases. First, a node whose source appears after the first Update shows the icon on the next Update, below the rectangle in Board.Children. Second, a source change replaces the displayed picture without adding a second Image. Third, a source that becomes null removes the Image from the Board. Fourth, repeated Updates with an unchanged source leave exactly one Image, at the same index.

@@ -1,8 +1,9 @@
 /*
  * Draws a W_MTFC wiring node on the Board as a fixed-size box, using the WiringService MTFC width
  * and height. The box has an optional icon image, a bordered rectangle and up to two text labels.
- * Update builds the image and the rectangle once, then refreshes the labels on each call. Clear
- * drops those references so the next Update builds new ones. When the node sits inside a
+ * Update builds the rectangle once, and on each call keeps the image and the labels in step with
+ * their current sources. Clear drops the rectangle and image references so the next Update builds
+ * new ones. When the node sits inside a
  * W_InDoorPresenter, its label text and icon come from that indoor unit's DvmInDoor data.
  * Selection turns the border red, and GetCadEntities adds a closed outline when the MTFC has no
  * Block.
@@ -83,22 +84,36 @@
         {
             base.Update();
 
-            // The image is created only once, and only if a source exists at that moment. A source
-            // that appears later is picked up only after Clear.
-            if (m_iconImage == null && IconImageSource != null)
-            {
-                m_iconImage = new Image()
-                {
-                    Source = IconImageSource,
-                    Width = Width,
-                    Height = Height,
-                };
-                m_iconImage.RenderTransform = new TranslateTransform()
-                {
-                    X = 0,
-                    Y = 0,
-                };
-                Board.Children.Add(m_iconImage);
+            // The image follows IconImageSource on every Update, the same way the labels follow
+            // Label0 and Label1: it is created when a source appears, takes the new source when
+            // the source changes, and is taken off the Board when the source goes away.
+            ImageSource iconSource = IconImageSource;
+            if (iconSource != null)
+            {
+                if (m_iconImage == null)
+                {
+                    m_iconImage = new Image()
+                    {
+                        Width = Width,
+                        Height = Height,
+                    };
+                    m_iconImage.RenderTransform = new TranslateTransform()
+                    {
+                        X = 0,
+                        Y = 0,
+                    };
+                    // An image created after the rectangle goes in front of it in Board.Children,
+                    // so it still draws under the border.
+                    int rectangleIndex = m_rectangle != null ? Board.Children.IndexOf(m_rectangle) : -1;
+                    if (rectangleIndex >= 0) Board.Children.Insert(rectangleIndex, m_iconImage);
+                    else Board.Children.Add(m_iconImage);
+                }
+                if (m_iconImage.Source != iconSource) m_iconImage.Source = iconSource;
+            }
+            else
+            {
+                if (m_iconImage != null) Board.Children.Remove(m_iconImage);
+                m_iconImage = null;
             }
 
             if (m_rectangle == null)
@@ -111,8 +126,8 @@
                     StrokeThickness = LineThick,
                 };
                 // The rectangle's ZIndex of 0 is below the labels' 10, so labels draw over the
-                // border. The image, also at the default 0, is added earlier and therefore sits
-                // under the rectangle.
+                // border. The image, also at the default 0, is always kept ahead of the rectangle
+                // in Board.Children and therefore sits under it.
                 m_rectangle.SetValue(Canvas.ZIndexProperty, 0);
                 Board.Children.Add(m_rectangle);
             }
